Moving a slider in the volume options dialog takes effect immediately, and the level it replaces is forgotten. A player who is only trying out levels has to remember all three old values and drag each slider back by hand. Please give the dialog an optional button that puts the BGM, SE and voice volumes back to exactly what they were when it opened, with sliders, digits and change events following. It should be clickable only when something differs, and should not set off the tap or the sample voice. Dialogs without the button must keep working as today.

Each of the three change handlers divides the slider step by 10, writes the result straight to the matching global volume, refreshes the digits and invokes its event. There is no pending state: as soon as the knob moves, the old volume is overwritten. Start reads the three volumes, floors them to steps for the sliders and keeps nothing else, so by the time a player regrets a change the dialog has no record of what to go back to.

The need is therefore a memory of the opening volumes and a way to put them back. I keep that memory per slider, inside VolumeSlider, because everything in this dialog already comes in threes and that class is where one slider's parts are gathered. The new members are marked NonSerialized, since they are runtime state and have no business in the inspector or in a prefab.

The first question is what to remember. The tempting answer is the step, since that is what the slider holds. But Start gets the step through Mathf.FloorToInt of the volume times 10, and that throws away anything below a tenth. Going back to the step would give a rounded volume, while the request is for exactly what was there. So I store the fraction as it was read, together with the knob position the slider settled on.

Take a BGM volume of 0.74 at opening. Start multiplies it to 7.4 and floors it, so the slider shows 7 while the global volume stays 0.74. The player moves the knob to 9, and the handler writes 0.9. Under the present lines the best the player can do is drag back to 7, which writes 0.7, not 0.74. Under the new lines the button sets the knob to 7, and the handler that runs as a result writes 0.74 and sends 0.74 through onChangeBgmVolume.

The ordinary case is simpler. With an SE volume of 0.7 the knob opens at 7. Moving it to 3 writes 0.3 and plays a tap. Pressing the button brings the knob to 7, writes 0.7 and sends 0.7 to the event, and no tap is heard.

I want the way back to run through the existing handlers and not through a second set of assignments. They already know the right order of work: global volume, digits, event, and for voice the script source as well. A separate path would have to repeat all of that and would drift from it over time. So assigning the slider value triggers the same listener that a drag does, and only two things differ while a revert is running: which fraction is used, and whether the preview sounds play.

Both differences hang on one flag, reverting_. ToVolume returns the opening fraction when the flag is set and the step divided by 10 otherwise, so a normal drag computes what it always did. Playing the previews would be wrong here, because restoring both SE and voice in one click would start the tap and the sample voice together, for levels the player already knew before opening the dialog.

For voice I suppress only the Play call. The sample's volume is still assigned under the same condition as before, which matters if the sample is still sounding from the last drag when the button is pressed: it drops or rises to the restored level and does not finish at the abandoned one. The script voice source gets its volume unconditionally, as it does now.

One case would slip through if I relied on the slider alone. A player can open at 0.74, drag to 9 and drag back to 7. The knob is where it started but the volume is now 0.7. Assigning 7 to a slider that is already at 7 raises no change notification, so nothing would be restored. Revert checks for this and calls the handler directly when the knob is already in place. For the same reason the test for whether something changed compares volumes and not knob positions.

That comparison uses Mathf.Approximately, because the opening value comes from a stored float and the current one from a division. A slider that has not changed is skipped altogether, so its receivers do not get an event for a volume that never moved. The button's interactable state comes from the same test over all three sliders, refreshed on every change. If the player restores everything by hand, the button greys out by itself, and during a revert it does so once the last changed slider is back.

The events are UnityEvents with listeners from elsewhere, and one of them could throw in the middle of a revert. If the flag then stayed set, every later drag would write the opening volume whatever the knob said, which is much worse than the original exception. I clear it in a finally block so that cannot happen, and the exception still travels on as it would from a normal drag.

Compatibility comes down to the button being optional. The main menu and the library controller each hold a reference to this dialog's prefab, and such a prefab has nothing assigned to the new field until someone adds a button to it. Every use of RevertButton is guarded for that. A job test also builds a VolumeSlider with an initializer naming only slider, image10 and image01, and this still compiles because the new members have plain defaults. The handlers keep their names and signatures.

In Start the volumes are still read and shown in the same order and still before the listeners are attached, so opening the dialog writes nothing back and plays nothing. OpenVolume merely wraps the existing SetVolume call and records the values next to it. The button starts out not interactable, since at that moment nothing has changed. The note at the top of the class should mention the new behaviour too.

A test should open the dialog with a volume such as 0.74, move the slider to 9, click the button, and check the global volume, the knob at 7 and the value the event received. A second should go to 9 and back to 7 before clicking, because that is the path without a slider notification. A third should change only one slider and confirm that the other two events stay quiet. The button's state before, during and after is worth checking, and so is a dialog with no button at all.

@@ -3,7 +3,8 @@
  * volume fraction. That fraction is written to the matching global volume, shown as one or two
  * digit sprites and passed on through a UnityEvent. Start fills the sliders from the current
  * volumes before wiring their listeners, then notifies every dmOptionReceiver in the scene and
- * loads a sample voice clip for the voice slider to play. Closing runs the close animation,
+ * loads a sample voice clip for the voice slider to play. An optional revert button puts back the
+ * volumes the dialog opened with, without playing the previews. Closing runs the close animation,
  * notifies the receivers again and destroys the dialog.
  */
 using System.Collections;
@@ -23,6 +24,26 @@
 			public Slider	slider;
 			public Image	image10;
 			public Image	image01;
+
+			/// <summary>
+			/// Slider position right after the dialog opened.
+			/// </summary>
+			[System.NonSerialized]
+			public float	openedStep;
+			/// <summary>
+			/// Volume fraction as read when the dialog opened. It can be finer than the step.
+			/// </summary>
+			[System.NonSerialized]
+			public float	openedVolume;
+			/// <summary>
+			/// Volume fraction last applied by this dialog.
+			/// </summary>
+			[System.NonSerialized]
+			public float	currentVolume;
+
+			public bool isChanged {
+				get { return Mathf.Approximately(currentVolume, openedVolume) == false; }
+			}
 		}
 
 		[System.Serializable]
@@ -45,6 +66,18 @@
 		public dmFullDownloadConfirmDialog	ConfirmDialog;
 
 		/// <summary>
+		/// Optional. Puts back the volumes the dialog opened with. It can be pressed only while at
+		/// least one volume differs from them.
+		/// </summary>
+		public Button	RevertButton;
+
+		/// <summary>
+		/// True while OnRevert runs. The change handlers then apply the opening volumes and skip
+		/// the preview sounds.
+		/// </summary>
+		bool	reverting_;
+
+		/// <summary>
 		/// Set from outside through voicescriptSource. While this source is playing, voice slider
 		/// changes only adjust its volume and do not start the sample.
 		/// </summary>
@@ -61,43 +94,47 @@
 		public void OnChangeBgmVolume(float volume)
 		{
 			// Turns the slider step into a fraction, e.g. 7 becomes 0.7. The event receives the
-			// fraction, while the digit display gets the raw step.
-			float vol = volume / 10.0f;
+			// fraction, while the digit display gets the raw step. During a revert the fraction is
+			// the opening volume instead.
+			float vol = ToVolume(bgm, volume);
 			dmBGM.volume = vol;
 
 			OnChangeVolume(bgm, volume);
+			UpdateRevertButton(bgm, vol);
 
 			onChangeBgmVolume.Invoke(vol);
 		}
 
 		public void OnChangeSeVolume(float volume)
 		{
-			float vol = volume / 10.0f;
+			float vol = ToVolume(se, volume);
 			dmSe.volume = vol;
 
 			OnChangeVolume(se, volume);
+			UpdateRevertButton(se, vol);
 
 			onChangeSeVolume.Invoke(vol);
-            // Plays a tap so the new SE volume is heard at once.
-            dmSe.Instance.PlayTap1();
+            // Plays a tap so the new SE volume is heard at once. A revert stays silent.
+            if(reverting_ == false)	dmSe.Instance.PlayTap1();
         }
 
         public void OnChangeVoiceVolume(float volume)
 		{
-			float vol = volume / 10.0f;
+			float vol = ToVolume(voice, volume);
 			dmVoice.volume = vol;
 
 			if(voicescriptSource_ != null)	voicescriptSource_.volume = vol;
 			if(voiceSource_ != null){
 				// The sample starts only when no script voice is playing, so it is not played over
-				// one.
+				// one. A revert does not start it, but a sample still sounding gets the volume.
 				if(voicescriptSource_ == null || voicescriptSource_.isPlaying == false){
 					voiceSource_.volume = vol;
-					voiceSource_.Play();
+					if(reverting_ == false)	voiceSource_.Play();
 				}
 			}
 
 			OnChangeVolume(voice, volume);
+			UpdateRevertButton(voice, vol);
 
 			onChangeVoiceVolume.Invoke(vol);
 		}
@@ -117,6 +154,55 @@
 			}
 		}
 
+		private float ToVolume(VolumeSlider slider, float volume)
+		{
+			// The step has lost anything below a tenth, so a revert takes the volume as it was read.
+			return reverting_ ? slider.openedVolume : volume / 10.0f;
+		}
+
+		private void UpdateRevertButton(VolumeSlider slider, float vol)
+		{
+			slider.currentVolume = vol;
+			if(RevertButton != null){
+				RevertButton.interactable = bgm.isChanged || se.isChanged || voice.isChanged;
+			}
+		}
+
+		public void OnRevert()
+		{
+			reverting_ = true;
+			try{
+				Revert(bgm, OnChangeBgmVolume);
+				Revert(se, OnChangeSeVolume);
+				Revert(voice, OnChangeVoiceVolume);
+			}finally{
+				// Must not stay set if an event receiver throws, or later slider changes would
+				// keep applying the opening volumes.
+				reverting_ = false;
+			}
+		}
+
+		private void Revert(VolumeSlider slider, UnityAction<float> onChange)
+		{
+			if(slider.isChanged == false)	return;
+
+			if(slider.slider.value != slider.openedStep){
+				// The slider's listener applies the volume.
+				slider.slider.value = slider.openedStep;
+			}else{
+				// The knob is already back, so the slider would not notify.
+				onChange(slider.openedStep);
+			}
+		}
+
+		private void OpenVolume(VolumeSlider slider, float vol)
+		{
+			SetVolume(slider, Mathf.FloorToInt(vol * 10.0f));
+			slider.openedStep = slider.slider.value;
+			slider.openedVolume = vol;
+			slider.currentVolume = vol;
+		}
+
 		private void SetVolume(VolumeSlider slider, float volume)
 		{
 			slider.slider.value = volume;
@@ -128,9 +214,14 @@
 			dmBGM.Get();
 			dmSe.Get();
 
-			SetVolume(bgm, Mathf.FloorToInt(dmBGM.volume * 10.0f));
-			SetVolume(se, Mathf.FloorToInt(dmSe.volume * 10.0f));
-			SetVolume(voice, Mathf.FloorToInt(dmVoice.volume * 10.0f));
+			OpenVolume(bgm, dmBGM.volume);
+			OpenVolume(se, dmSe.volume);
+			OpenVolume(voice, dmVoice.volume);
+
+			if(RevertButton != null){
+				RevertButton.interactable = false;
+				RevertButton.onClick.AddListener(OnRevert);
+			}
 
 			// Listeners are added after the initial SetVolume calls, so filling the sliders does
 			// not write volumes back, play the tap SE or start the voice sample.
